A fixed-amount sale discount can be applied to a total in a different currency, and nothing stops it. AmountOff takes the discount's minor units and reports them in the total's currency. A discount of 500 in one currency then quietly becomes 500 minor units of another. It should be impossible to take a fixed discount off a total in a different currency. That mismatch should fail loudly instead of producing a wrong money amount.

AmountOff handles the two kinds of discount differently. For a percentage it scales the total's minor units by the basis points and rounds. For a fixed amount it reads FixedAmount?.MinorUnits as the raw value. Either way it clamps to [0, total] and builds the result with of.Currency. The fixed branch never looks at FixedAmount's own currency. The header comment promises the result is "always in that total's currency", and today that promise is kept by relabelling the number, not by checking it.

Take a fixed discount of 500 minor units in currency A and a total of 2,000 minor units in currency B. Today the raw value is 500 and the clamp leaves it alone. The result is 500 minor units of B, which is a different sum of money from the discount, with no warning. After the fix the same call throws an ArgumentException on the of parameter, naming both currencies. A same-currency case is untouched. A fixed 500 on a total of 2,000 still gives 500, and a fixed 5,000 on 3,000 still clamps to 3,000.

The order-level path already refuses a fixed discount whose currency differs from the sale's currency when it is set. The discountable amount it later passes to AmountOff is in that same currency. So that caller keeps getting exactly what it gets today. The parked-cart restore probably builds its fixed amount in the cart's currency as well, but that still has to be checked. The gap is that AmountOff itself relies on every caller having checked first. Any new caller, or any discount built directly through the init setters, can bypass that check.

The factory cannot do this check, because Amount has no idea which total the discount will meet. Converting between currencies is not an option either, since there are no rates here and guessing one would be worse. Returning zero for a mismatch would swap one silent error for another. Throwing is the only answer that cannot produce a wrong amount, and it matches the factories, which already throw for values that make no sense.

The check applies only when Type is FixedAmount and FixedAmount is present. A record put together through the init setters could carry Type Percentage and a stray FixedAmount. The percentage branch ignores that field, so it must not throw because of it. A fixed discount with no FixedAmount keeps counting as 0, as the existing comment says. Percentage discounts carry no currency and never trip the check. I bind the amount with a property pattern so the check works whether Money is a struct or a class. The comparison uses Currency with != just as the order-level check does.

The header comment changes so it no longer implies that any fixed amount is simply restated in the total's currency. The doc also gains an exception tag. A test should pin four things. A fixed discount in one currency on a total in another throws ArgumentException with ParamName "of". The same discount on a same-currency total still returns its amount, clamped. A percentage discount is unaffected. A percentage-typed record carrying a foreign FixedAmount still computes normally.

@@ -1,7 +1,8 @@
 /*
  * Builds sale-level discounts through two checked factories, Percent and Amount, each filling only
  * the field for its own type. AmountOff then turns either kind into a money amount on a given
- * total, always in that total's currency.
+ * total, always in that total's currency. A fixed amount held in any other currency is refused
+ * rather than having its minor units reread as if they were the total's.
  */
 using Belrorel.Pos.Domain.Common;
 using Belrorel.Pos.Primitives;
@@ -37,8 +38,24 @@
     }
 
     /// <summary>The discount amount on a given sale total, rounded half-away-from-zero and clamped to [0, total].</summary>
+    /// <exception cref="ArgumentException">
+    /// A fixed discount whose amount is in a different currency from <paramref name="of"/>.
+    /// </exception>
     public Money AmountOff(Money of)
     {
+        // A fixed discount is a sum of money in its own currency. Reading its minor units as the
+        // total's would turn 500 of one currency into 500 of another without anyone noticing, so a
+        // mismatch throws. A percentage carries no currency, and a stray FixedAmount on a
+        // percentage discount is ignored below, so neither is checked.
+        if (Type == DiscountType.FixedAmount
+            && FixedAmount is { } fixedAmount
+            && fixedAmount.Currency != of.Currency)
+        {
+            throw new ArgumentException(
+                $"A fixed discount in {fixedAmount.Currency} cannot be taken off a total in {of.Currency}.",
+                nameof(of));
+        }
+
         // For example, 1,250 bp on 1,999 gives 249.875, which rounds to 250, and 5 bp on 1,000
         // gives exactly 0.5, which rounds up to 1. A fixed discount without FixedAmount counts as
         // 0.
